When a plan is saved without a memo, the summary composed for it is chopped at 250 characters wherever that falls. A plan with several gifts can end in half a coupon name, and later gifts vanish with nothing to show they exist. Staff reading the memo can take it for the complete offer.

An over-long summary should keep only whole gift sentences and close with a line saying how many gifts were left out. It must stay within 250 characters. Summaries that already fit, and typed memos, must come out exactly as now. If the plan sentence leaves no room even for the closing line, today's plain cut is acceptable.

The composed memo is built in one StringBuilder. The plan sentence goes in first, then each enabled gift adds a line break and its own sentence, in the order new coupon, new bag, monthly coupon, monthly bag. Only at the end does the code check the length, and if it is over 250 it removes everything from position 250 onward. By then the builder holds nothing but characters, so the cut cannot know where one gift ends and the next begins.

That matters because the memo describes what a buyer receives. A cut in the middle of a sentence can leave part of a coupon name that still reads like a name, and a gift lying wholly past the limit leaves no trace at all. The monthly gifts are the most exposed, since they come last. The comment beside the cut already admits that it may fall mid-sentence.

Take a plan sentence of 100 characters and four gift sentences of 50 each, with a two-character line break. The full text is 308 characters. Under the present lines the first 250 survive: the plan sentence, two whole gifts, a line break and 44 of the 50 characters of the third gift. The fourth gift is simply gone, and nothing says so.

What I want for that input is the plan sentence, the gifts that fit, and a closing line counting the rest. The closing line, 另有2项赠送，详见方案设置。, is 14 characters long. Keeping three gifts would need 100 plus 156 plus 16, which is 272 and too long. Keeping two needs 220, which fits. So the memo becomes the plan sentence, the two new-purchase gifts and a line saying two more exist.

To do this the gift sentences have to stay separate until the length is settled. I collect them in a list of strings, and the four gift branches add to that list instead of writing into the builder. The wording, the format strings and the conditions on new_date and new_bag_date stay as they are. string.Format uses the current culture just as AppendFormat does here, so the N0 day counts print the same way.

A private static ComposeMemo then joins the plan sentence and the gifts. It starts with every gift kept and tries one fewer each time, adding the closing line as soon as at least one is missing, and returns the first text within the limit. With at most four gifts that is five attempts on short strings, so there is no reason to compute the lengths more cleverly. Trying the candidate text itself also means the line break and the closing line are always counted.

The simpler alternative is to keep the builder and look backwards from position 250 for the last line break. That would avoid half sentences, but it would still hide that gifts are missing, and making room for the closing line could mean stepping back a second time. It would also depend on no name containing a line break of its own. Raising the limit is no answer either: 250 probably follows the width of the memo column, which I cannot assume is larger, so the number stays and only gets a name.

I also considered skipping a long gift and keeping a shorter one after it. That could fit more sentences, but the memo would then have a hole in the middle and the closing count would no longer simply mean the ones that follow. Dropping from the end keeps the existing order and is easy to explain. The price is that a slight overrun can sometimes drop two gifts, when the last sentence is about as short as the closing line that replaces it.

Summaries that fit must not change by a single character. With the same 100-character plan sentence and only two gifts of 50, the text is 204 characters both before and after, because the first attempt keeps every gift and joins them with Environment.NewLine, which is what AppendLine writes. There is no trailing break in either version. A text of exactly 250 characters also passes whole, since the present check acts only above 250 and the new one accepts anything up to and including it.

One case remains where whole sentences cannot be had. If the plan sentence, which includes the plan name and the level name, is so long that even the closing line does not fit after it, no attempt succeeds. There I fall back to the first 250 characters of the full text, which is what the present lines produce. The same fallback covers an over-long plan sentence with no gifts enabled. Substring is safe there, because reaching it means the attempt with every gift has already exceeded the limit.

The branch for a memo that arrives filled is untouched: it appends dto.memo and never goes through the shortening. Memos already stored are not rewritten by this either. If an edit form sends a stored memo back, which it probably does, an old chopped summary stays until somebody clears the field. Nothing here alters the gift options themselves, so the closing line can point the reader to the plan's settings for the full offer. The comments about the cap and the composed summary have to follow the new behaviour, including the overview at the top.

Tests should pin the boundary first: a summary of exactly 250 characters comes out whole, and one of 251 ends with the closing line and contains no partial gift sentence. Next comes the four-gift example, checking that the two new-purchase gifts remain, the count is 2 and the length is at most 250. Then a plan name long enough to force the fallback, with and without gifts, should give exactly 250 characters. Last, a typed memo longer than 250 should be stored as typed.

@@ -3,7 +3,8 @@
  * service. QueryEntity reads one plan through the base detail projection, then fills display text
  * for its coupons and coupon bags with separate SQL lookups. CreateEntity builds an entity from an
  * edited DTO. For new plans it assigns the next four-digit plan number, and when no memo is given
- * it composes a summary memo. It writes the number back into the DTO, so CreateDetails must run
+ * it composes a summary memo. A summary that grows too long leaves out whole gift sentences and
+ * says how many. CreateEntity writes the number back into the DTO, so CreateDetails must run
  * after it for the gift rows to carry the same number. BeforeModify copies a changed monthly limit
  * onto the plan's t_rm_vip_plusinfo rows.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public bool IsVipFuncOn { get { return !"0".Equals(SysSettingSrv.GetSystemValByVarId("vafunc_19", "0", true)); } }
 
+        /// <summary>
+        /// Longest composed summary memo, in characters, line breaks included. A memo typed by the
+        /// user is not held to it.
+        /// </summary>
+        private const int MemoMaxLength = 250;
+
         public override PlusVipPlanDTO QueryEntity(List<System.Linq.Expressions.Expression<Func<t_rm_vip_plus, bool>>> lstWhere)
         {
             // Null predicates are dropped, so a caller can pass unused conditions as null. The
@@ -150,56 +157,54 @@
                     , dto.limit_consume
                     );
 
-                // Each enabled gift appends its own line, in the order new coupon, new bag,
-                // monthly coupon, monthly bag.
+                // Each enabled gift gives one sentence, in the order new coupon, new bag, monthly
+                // coupon, monthly bag. They stay separate until the length of the memo is settled,
+                // so that a long memo can leave out whole sentences.
+                var gifts = new List<string>();
                 if (dto.new_flag)
                 {
-                    memo.AppendLine();
                     //新购买PLUS会员立即赠送1张优惠券：8元代金券（满10元可用）。
                     //新购买PLUS会员90天后赠送1张优惠券：120元领用券。
                     if (dto.new_date <= 0)
                     {
                         // A day count of 0 or less is worded as an immediate gift. Only a positive
                         // count reads as "after N days".
-                        memo.AppendFormat("新购买PLUS会员立即赠送1张优惠券：{0}。", dto.new_cert_name);
+                        gifts.Add(string.Format("新购买PLUS会员立即赠送1张优惠券：{0}。", dto.new_cert_name));
                     }
                     else
                     {
-                        memo.AppendFormat("新购买PLUS会员{0:N0}天后赠送1张优惠券：{1}。", dto.new_date, dto.new_cert_name);
+                        gifts.Add(string.Format("新购买PLUS会员{0:N0}天后赠送1张优惠券：{1}。", dto.new_date, dto.new_cert_name));
                     }
                 }
 
                 if (dto.new_bag_flag)
                 {
-                    memo.AppendLine();
                     //新购买PLUS会员立即赠送1个券包：999元购机送100元券包。
                     if (dto.new_bag_date <= 0)
                     {
-                        memo.AppendFormat("新购买PLUS会员立即赠送1个券包：{0}。", dto.new_certbag_name);
+                        gifts.Add(string.Format("新购买PLUS会员立即赠送1个券包：{0}。", dto.new_certbag_name));
                     }
                     else
                     {
-                        memo.AppendFormat("新购买PLUS会员{0:N0}天后赠送1个券包：{1}。", dto.new_bag_date, dto.new_certbag_name);
+                        gifts.Add(string.Format("新购买PLUS会员{0:N0}天后赠送1个券包：{1}。", dto.new_bag_date, dto.new_certbag_name));
                     }
                 }
 
                 if (dto.static_flag)
                 {
-                    memo.AppendLine();
                     //每月固定1号赠送1张优惠券：20件8折领用券。
                     //每月固定8号赠送1张优惠券：3元无门槛代金券。
-                    memo.AppendFormat("每月固定{0:N0}号赠送1张优惠券：{1}。", dto.static_date, dto.static_cert_name);
+                    gifts.Add(string.Format("每月固定{0:N0}号赠送1张优惠券：{1}。", dto.static_date, dto.static_cert_name));
                 }
                 if (dto.static_bag_flag)
                 {
-                    memo.AppendLine();
-                    memo.AppendFormat("每月固定{0:N0}号赠送1个券包：{1}。", dto.static_bag_date, dto.static_certbag_name);
-                }
-
-                // Only the composed summary is capped. With 300 characters, Remove(250, 50) keeps
-                // the first 250, which may cut mid-sentence.
-                if (memo.Length > 250)
-                    memo.Remove(250, memo.Length - 250);
+                    gifts.Add(string.Format("每月固定{0:N0}号赠送1个券包：{1}。", dto.static_bag_date, dto.static_certbag_name));
+                }
+
+                // Only the composed summary is capped. So far memo holds just the plan sentence.
+                string summary = ComposeMemo(memo.ToString(), gifts);
+                memo.Clear();
+                memo.Append(summary);
             }
             else
             {
@@ -207,6 +212,35 @@
             }
             item.memo = memo.ToString();
             return item;
+        }
+
+        /// <summary>
+        /// Joins the plan sentence and the gift sentences, one per line, within MemoMaxLength.
+        /// When they do not all fit, gifts are left out whole from the end, and a closing line
+        /// says how many are missing.
+        /// </summary>
+        private static string ComposeMemo(string planText, List<string> gifts)
+        {
+            for (int kept = gifts.Count; kept >= 0; kept--)
+            {
+                var lines = new List<string> { planText };
+                lines.AddRange(gifts.Take(kept));
+                if (kept < gifts.Count)
+                {
+                    //另有2项赠送，详见方案设置。
+                    lines.Add(string.Format("另有{0}项赠送，详见方案设置。", gifts.Count - kept));
+                }
+
+                string text = string.Join(Environment.NewLine, lines);
+                if (text.Length <= MemoMaxLength)
+                    return text;
+            }
+
+            // The plan sentence alone leaves no room for the closing line, so the full text is
+            // cut at the limit. It is longer than that, or the first pass would have returned it.
+            var all = new List<string> { planText };
+            all.AddRange(gifts);
+            return string.Join(Environment.NewLine, all).Substring(0, MemoMaxLength);
         }
 
         /// <summary>
